The game tests check health, score, clock and steering at one or two hand-picked values only. They never cover the steps in between or the edges. A ship on its last hit could be lost too early. A 99th kill could win. A steer to the right is never bounded. A second round after a win or loss is never checked to start clean.

Add cases that pin these edges and sweep a few values of each. Build them from the commands the tests already use, so that regressions in the round rules are caught.

Today each rule of the round is checked at one value. MouseSteersTheShipWithinBoundX moves the ship with "mouse 20" and then "mouse -1000". It checks 2.8 and then -6. So the left bound is covered, but the right bound and a small move to the left never are. HitsTakeFiveHealthEachAndTheKitGivesTen checks 85% after three mixed hits. AtNoHealthTheShipExplodesAndTheRoundIsLost checks only the state after twenty asteroid hits. Nothing shows that the ship is still flying one hit earlier. A rule that ends the round at 5% instead of 0% would pass both tests.

The score and clock have the same gap. The enemy test reaches 4/100, and the winning test goes straight to 100 kills. A win triggered at 99, or a score that counts every other kill, would go unnoticed. The clock is read at 0/90, 1/90, 2/90 and 89/90. That is reasonable, but a plain sweep over a few whole seconds states the rule more directly than the edge case of the losing test.

The tests also never replay. Both the win and the loss end on the menu, and that is where the checks stop. If the score, health or clock lived in static state that a scene load does not reset, the second round would start at 100/100 or 0%. Players would see that at once, and no test would catch it. Each test reloads the menu through Program.Begin in the constructor. A replay inside one test is therefore the only way to reach that path.

Steering needs no new command. The existing lines show that 20 gives 2.8 and -1000 gives -6, and the comment there ties -6 to a boundX of 6. The ship starts where a mouse of 20 puts it at 2.8. A fresh round with -20 should therefore give -2.8, and 1000 should be held at 6. I make this a Theory with four rows: 20, -20, 1000 and -1000. Each row gets a fresh menu, because xUnit builds a new instance for each row. So each row starts from the same place, whether the mouse command is absolute or relative. I keep the existing Fact as it is. It checks the sequence of two moves, and the theory does not.

Health loss needs a helper. AtNoHealth already loops twenty times over "hit Player Ast". I want the same loop with other tags and counts. I add a HitPlayer helper that takes a tag and a count, and I use it in AtNoHealth too. That gives the loss test and the new tests one way to strike the ship. Kills get the same treatment. The enemy test and the winning test both write "click 0" and then loop "hit Enemy blue". A Kill helper with a count replaces both loops without changing what they do.

The health theory runs one second in, which is the setup that HitsTake already uses. At that point each of the four enemies has fired once, as the firing test shows. So four yellow hits is the most the scene can supply, and the yellow row uses exactly four, for 80%. Asteroids and enemies are replaced when they strike, as the counts in HitsTake show. So ten asteroid hits give 50%, and nineteen enemy hits give 5%. The theory checks only the end of the HUD, with EndsWith on " 80%" and the like. That is on purpose. HitsTake shows that one of its three hits raised the score to 1, but not which one. Pinning the score here would rest on a guess. The theory also checks that the Player object still exists and that no "lost" object has appeared.

The boundary Fact takes the asteroid path to the exact edge. After nineteen hits, the ship must be present with the HUD ending in " 5%". There must be four enemies and no "lost" object. There must also be nineteen booms, because AtNoHealth's comment says each asteroid that hits the ship explodes. One more hit must remove the ship and add the "lost" object. The boom count then goes from 19 to 21: the twentieth asteroid and the ship's own explosion. Those numbers agree with the (0, 1, 21) the loss test already expects.

The score theory takes 1, 10 and 99 kills. Round leaves the clock at 0/90. The HUD should therefore read exactly "1/100 0/90 100%", "10/100 0/90 100%" or "99/100 0/90 100%". Nothing strikes the ship, so health stays at 100%. It also checks three counts: zero "won" objects, four enemies and a boom count equal to the number of kills. The last follows from the enemy test's four booms after four kills. The 99 row is the point of the theory. It pins the win to the hundredth kill, beside the existing test that shows 100 kills win.

The clock theory waits 1, 10 or 45 seconds after Round and expects the whole HUD, for example "0/100 10/90 100%". The losing test's 89.9-second run keeps both score and health untouched. This shows that enemies reaching the boundary give no points and that no shot hits the ship on its own. So the full string is safe to assert, and it also confirms that "lost" has not appeared. The values sit well away from any second boundary: Round's 0.04 s puts each at n plus 0.04. That keeps them clear of the rounding that the 0.98-second cases walk into.

For the replay, I reuse the exact waits the existing tests show bring the menu back. The win path uses "wait 2.9" then "wait 0.1". The loss path uses "wait 2.98" then two "wait 0.02". I copy those lines instead of folding them into one wait of 3 or 3.02. That keeps the frame counts exactly as the existing tests already count them. The Theory has one boolean row for each ending. Both rows assert the menu and then press "play" with "wait 0.02", as PlayStartsARound does. They then expect the same results as that test. The player is present, there are four enemies, and the cursor is hidden and locked. The HUD reads "0/100 0/90 100%". The "won", "lost" and "boom" counts are also all zero. That shows the scene load cleared the previous round's leftovers.

Take one example. In the win path under the existing lines, after "wait 0.1" the test checks only that the menu is present. Under the new theory, the same point leads on to a fresh "play". If the score were held over, the HUD would read "100/100 0/90 100%" and the test would fail. In the loss path, a health value held over at 0% would show as "0/100 0/90 0%", or as a ship lost at once.

The header comment says Round brings a game two frames in and the helpers read by tag. I extend it to name what Kill and HitPlayer do, so the description of the helpers stays true.

No existing check is loosened. Kill(4) and Kill(100) send the same lines as the old loops, and HitPlayer("Ast", 20) does the same as the old loop. The new cases use only commands and tags that the file already uses: mouse, click, hit, play, wait, and the Player, Enemy, Ast, yellow, blue, boom, won, lost and menu tags.

@@ -1,7 +1,8 @@
 /*
  * Runs the start's own scenes through Program.Do lines and checks the scene, HUD text and cursor
- * state that result. Each test begins from a freshly loaded menu. Round brings a game two frames
- * in, and the helpers read objects by tag, seeing only active scene objects.
+ * state that result. Each test, and each row of a theory, begins from a freshly loaded menu. Round
+ * brings a game two frames in, Kill fires once and shoots enemies down, HitPlayer has objects of a
+ * tag strike the ship, and the helpers read objects by tag, seeing only active scene objects.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
 
 	// Play, then two frames: the scene's scripts start, then the first enemies.
 	static void Round () => Do("play", "wait 0.04");
+
+	// Fires button 0's gun once, then has a blue shot hit a live enemy n times.
+	static void Kill (int n) {
+		Do("click 0");
+		for(int i = 0; i < n; i++) Do("hit Enemy blue");
+	}
+
+	// Has n objects of the tag strike the ship, one after another.
+	static void HitPlayer (string tag, int n) {
+		for(int i = 0; i < n; i++) Do("hit Player " + tag);
+	}
 
 	static GameObject One (string tag) => GameObject.FindWithTag(tag);
 	static int Count (string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
@@ -64,6 +76,17 @@
 		Do("mouse -1000");
 		// The expected -6 is the negative of the boundX of 6 that Program gives the ship.
 		Assert.Equal(-6f, At("Player").x);
+	}
+
+	[Theory]
+	[InlineData(20, 2.8f)]
+	[InlineData(-20, -2.8f)]
+	[InlineData(1000, 6f)]
+	[InlineData(-1000, -6f)]
+	public void MouseSteersEitherWayFromTheStartUpToBoundX (int mouse, float x) {
+		Round();
+		Do($"mouse {mouse}");
+		Assert.Equal(x, At("Player").x, 0.001f);
 	}
 
 	[Fact]
@@ -93,10 +116,25 @@
 		Assert.True(At("apteczka").y > 8.9f);
 	}
 
+	[Theory]
+	// A second in, each of the four enemies has fired once, so four yellow hits are the most on
+	// hand; asteroids and enemies are replaced as they strike.
+	[InlineData("yellow", 4, "80%")]
+	[InlineData("Ast", 10, "50%")]
+	[InlineData("Enemy", 19, "5%")]
+	public void EveryHitTakesFiveWhateverStrikesTheShip (string tag, int hits, string health) {
+		Round();
+		Do("wait 1");
+		HitPlayer(tag, hits);
+		Assert.EndsWith(" " + health, Hud);
+		Assert.NotNull(One("Player"));
+		Assert.Equal(0, Count("lost"));
+	}
+
 	[Fact]
 	public void AtNoHealthTheShipExplodesAndTheRoundIsLost () {
 		Round();
-		for(int i = 0; i < 20; i++) Do("hit Player Ast");
+		HitPlayer("Ast", 20);
 		Assert.Null(One("Player"));
 		Assert.Null(One("apteczka"));
 		// One explosion for each asteroid that hit the ship, and the ship's own.
@@ -111,6 +149,19 @@
 	}
 
 	[Fact]
+	public void NineteenHitsLeaveTheShipAtFivePercentAndTheTwentiethEndsIt () {
+		Round();
+		HitPlayer("Ast", 19);
+		Assert.NotNull(One("Player"));
+		Assert.EndsWith(" 5%", Hud);
+		Assert.Equal((4, 0, 19), (Count("Enemy"), Count("lost"), Count("boom")));
+		HitPlayer("Ast", 1);
+		Assert.Null(One("Player"));
+		// The twentieth asteroid's explosion and the ship's own.
+		Assert.Equal((1, 21), (Count("lost"), Count("boom")));
+	}
+
+	[Fact]
 	public void EnemiesFallFromTheBandAndEachShotDownIsReplacedForAPoint () {
 		Round();
 		var y = At("Enemy").y;
@@ -118,10 +169,21 @@
 		Do("wait 1");
 		// Over 50 frames the enemy falls 4, which is 0.08 per frame.
 		Assert.Equal(y - 4, At("Enemy").y, 0.01f);
-		Do("click 0");
-		for(int i = 0; i < 4; i++) Do("hit Enemy blue");
+		Kill(4);
 		Assert.Equal((4, 4), (Count("Enemy"), Count("boom")));
 		Assert.StartsWith("4/100 ", Hud);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(99)]
+	public void EachKillScoresAPointAndNinetyNineDoNotWin (int kills) {
+		Round();
+		Kill(kills);
+		Assert.Equal($"{kills}/100 0/90 100%", Hud);
+		Assert.Equal((0, 4, kills), (Count("won"), Count("Enemy"), Count("boom")));
+		Assert.NotNull(One("Player"));
 	}
 
 	[Fact]
@@ -183,11 +245,20 @@
 		Assert.Equal(1, Count("lost"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(45)]
+	public void TheClockShowsTheWholeSecondsPlayed (int seconds) {
+		Round();
+		Do($"wait {seconds}");
+		Assert.Equal((0, $"0/100 {seconds}/90 100%"), (Count("lost"), Hud));
+	}
+
 	[Fact]
 	public void AHundredKillsWinTheRoundAndStopTheClock () {
 		Round();
-		Do("click 0");
-		for(int i = 0; i < 100; i++) Do("hit Enemy blue");
+		Kill(100);
 		Assert.Equal((1, 0, 0), (Count("won"), Count("Player"), Count("Enemy")));
 		Do("wait 2.9");
 		Assert.Equal("100/100 2/90 100%", Hud);
@@ -195,6 +266,28 @@
 		Assert.NotNull(One("menu"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AfterAWonOrLostRoundTheNextStartsFresh (bool won) {
+		Round();
+		if(won) {
+			Kill(100);
+			// The same waits that bring the menu back after a win above.
+			Do("wait 2.9", "wait 0.1");
+		} else {
+			HitPlayer("Ast", 20);
+			// The same waits that bring the menu back after a loss above.
+			Do("wait 2.98", "wait 0.02", "wait 0.02");
+		}
+		Assert.NotNull(One("menu"));
+		Do("play", "wait 0.02");
+		Assert.NotNull(One("Player"));
+		Assert.Equal((4, 0, 0, 0), (Count("Enemy"), Count("won"), Count("lost"), Count("boom")));
+		Assert.Equal((false, CursorLockMode.Locked), CursorState);
+		Assert.Equal("0/100 0/90 100%", Hud);
+	}
+
 	[Fact]
 	public void TheBackgroundScrollsAndLoopsOnItsTrigger () {
 		Round();
